On the sales reports screen, the category and Witer lists can always be changed, though most reports ignore them. A user can pick a Witer, run a product report and take its total for that Witer's. Only the lists that the chosen report uses should be selectable.

The comment above the reads in Show_But_Click states the rule: Witer_ID goes only to reports 3 and 4, and Cat_id is used only by report 2. Nothing on the screen says so. Both lists stay open whichever report is picked, so a choice that has no effect looks the same as one that narrows the figures. On a sales screen that is a misleading way to read a total.

I want the lists to follow report_cbx. A handler on its SelectedIndexChanged event can set Enabled on each list from the report index. The constructor already sets SelectedIndex to 0, so attaching the handler just before that assignment means the same event sets the opening state, with no separate setup call. Hiding the lists would make the screen jump as reports change, and a message on Show would only come after the wrong choice. Resetting an unused list to its all entry would throw away a choice the user may want again, so a disabled list keeps its selection.

Take report index 0 with a Witer whose id is 5. Today that list is enabled and the 5 is read and then goes unused; with the handler the list is greyed out, and so is the category list. Moving to index 3 enables the Witer list with 5 still selected, and the category list stays disabled. Index 2 does the reverse. An index of -1 matches neither condition, so both lists are disabled.

Show_But_Click still reads both SelectedValue properties, which work on a disabled combo box, so the values it gets do not change. The main form builds this control with no arguments and that still holds. A test should pin down both Enabled flags right after construction and for indexes 2, 3, 4 and 5, and check that a chosen Witer survives a switch to another report and back. The comment on the rule should also mention the handler, since the two have to agree if a report ever gains a filter.

@@ -39,6 +39,9 @@
             DGV_Sales.ColumnHeadersDefaultCellStyle.ForeColor = Color.White;
             DGV_Sales.ColumnHeadersDefaultCellStyle.Font = new Font("Times New Roman", 12, FontStyle.Regular);
             DGV_Sales.DefaultCellStyle.Font = new Font("Times New Roman", 12, FontStyle.Bold);
+            // Attached before the first selection below, so that selection also sets which filter
+            // lists start out enabled.
+            report_cbx.SelectedIndexChanged += report_cbx_SelectedIndexChanged;
             // Selecting the first report up front keeps Show_But_Click from reading index -1,
             // which would fall to the default branch.
             report_cbx.SelectedIndex = 0;
@@ -63,13 +66,25 @@
             combo.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Enables only the filter lists that the chosen report uses.
+        /// </summary>
+        private void report_cbx_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int report = report_cbx.SelectedIndex;
+            // A disabled list keeps its choice for the next report that uses it.
+            GetCategoryCoboBox.Enabled = report == 2;
+            Get_WiterCoboBox.Enabled = report == 3 || report == 4;
+        }
+
         private void Show_But_Click(object sender, EventArgs e)
         {
             // Date drops the time of day, so both bounds are midnight of the chosen days.
             DateTime from = date_from.Value.Date;
             DateTime to = date_to.Value.Date;
             // The all entry yields 0 here. Witer_ID goes only to reports 3 and 4, and Cat_id is
-            // used only by report 2.
+            // used only by report 2. report_cbx_SelectedIndexChanged enables the lists by the same
+            // rule, so the two must change together.
             int Witer_ID = Convert.ToInt32(Get_WiterCoboBox.SelectedValue);
             int Cat_id = Convert.ToInt32(GetCategoryCoboBox.SelectedValue);
             DataTable dt;
